The level-complete popup counts up score and collected buttons the same way whether or not the player has just beaten the result already stored for that level. On a replay, beating it is the whole point, and nothing on screen says so. When the score or the button count passes the stored result, its counter should be highlighted at that moment with a lasting colour and a short pulse. Layouts that provide a text for it should also show the gain. A first completion gets no highlight, skipping must settle everything at once, and the final numbers, time display and navigation stay as they are.

The popup already receives everything it needs to tell the player that a replay went better. setInfo is given a LevelInfo for this run and another for the earlier result, and the header comment says oldInfo decides whether a star still adds a crystal. The count-up does not use oldInfo for the numbers: it interpolates info.score and info.buttons from zero and hands the truncated values to the counters. A run that beats the stored score by a wide margin looks exactly like one that falls short.

I want the highlight to happen when the number on screen passes the old one, not as an afterthought once everything stops. The loop has that number in hand each frame, but it passes it straight into setCount. I therefore keep the truncated value in a local, give it to the counter as before, and then compare that same value with the stored one. Comparing the displayed integer and not the raw interpolation means the highlight never appears while the screen still shows the old result or less.

Take a stored score of 600 and a new score of 1000. At a delta of 0.5 the counter shows 500, and today it simply keeps climbing to 1000. Under the new code nothing differs at 500, nor at 600, because the comparison is strict. At 601 the counter turns to the record colour and starts pulsing, and a gain text, if there is one, reads +1. It climbs with the counter and ends at +400.

Buttons behave a little differently because the numbers are small. With 2 stored and 3 collected now, truncation keeps the display at 2 or less for any delta below 1, so the loop is unlikely ever to show 3. The highlight then has to come from the place where the final values are written. That is why the same check runs again after the exact info.score and info.buttons are set. The second call also brings the gain text to its exact final figure, which the last frame of the loop would usually miss by a little.

The first completion needs care. Without an earlier result, every positive score would beat zero, and the popup would celebrate a record on every new level. I treat a stored score of zero or less as "not finished before" and mark nothing. I use the stored score for both counters on purpose: if a player once finished with a real score but no buttons, going from 0 to 2 buttons is a true improvement and should be shown. Testing the old button count for zero would lose that case.

Time is the third number on the popup, and I leave it alone. For score and buttons more is plainly better, while nothing in these lines says whether a smaller or a larger time counts as the better result. Guessing wrong would congratulate the player for a worse run. If the direction is settled later, the time widget can get its own comparison.

The check runs every frame, and most of its work should happen only once per counter. A small list of the counters already marked takes care of that. The gain text is refreshed before the list is consulted, so it keeps following the count, while the colour and the pulse are applied a single time. Two separate booleans would work as well, but they would force the shared method to be written twice or to carry extra parameters.

The pulse runs in a coroutine of its own. Waiting for it inside the counting loop would freeze the numbers, and waiting after the loop would hold back the achievement check that follows the final values. It remembers the counter's scale when it starts, multiplies it along a sine hump, and puts the remembered scale back at the end. With the default two pulses of 0.4 seconds it lasts 0.8 seconds. A pulse time or pulse count of zero gives a zero duration, so the loop body never runs and there is no division by zero.

Skipping has to cut this short too, since the header promises that the instant flag skips the animation. The pulse loop tests that flag first. If it is set while a counter is swelling, the next pass leaves the loop and restores the scale. If it is set before the record is reached, the final check still marks the counter, and the pulse routine does nothing beyond writing the same scale back. The player who skips loses the movement but keeps the colour and the gain, which are the information.

For the colour I look up the Text components under the counter and not one particular label, so the highlight does not depend on how each counter is laid out. Each text keeps its own alpha, which avoids making something opaque that was meant to be faint. I write the type with its full namespace because a short name could clash with a project class. The counter's text content is never touched.

The gain texts are optional fields. The colour and pulse work with the popup exactly as it is laid out now, whereas a "+400" needs a spot that only the layout can supply. When a field is empty the method returns at once. When it is filled, setInfo first hides the text by giving it an amount of zero, so a text left active in the prefab does not show placeholder content during the wait before counting. Making the text a child of its counter is probably the easiest arrangement, as it then moves, pulses and takes the colour with it.

I add no sound. Playing one would mean naming a clip, and I have nothing to confirm that a suitable one exists. The colour, pulse size, pulse length and pulse count are public with working defaults, so a designer can tune them, and existing prefabs should pick up the initial values for fields they have never stored.

There are two things I still have to check. The stored LevelInfo is probably an empty record and not a missing one when a level is new, but the count-up now reads it on every run, so that deserves a look. The other is whether Counter animates its own scale when its value changes; if it does, the two effects could fight during the pulse. LevelEnd calls setInfo with both results and the button total, and that call stays valid because its signature does not move.

Tests should pin the boundaries. With 600 stored and 1000 earned, the score texts carry the record colour after the count, the label still reads its final value and the scale is back where it began. With 1000 stored and 1000 earned, nothing is marked. With no stored score, neither counter is marked whatever the run achieved. A run skipped early should end with the same colour and gain as one left to finish, and a run without gain texts assigned should complete normally.

@@ -4,7 +4,9 @@
  * it runs, inRoutine makes the map, next and reload handlers skip the animation through the
  * instant flag instead of navigating, and sharing also skips it. Stars take random colors drawn
  * without repeats from a six-color pool. A star the player had already earned on this level (from
- * oldInfo) is shown without adding a crystal.
+ * oldInfo) is shown without adding a crystal. When the score or the button count passes the result
+ * stored in oldInfo, its counter takes recordColor and pulses, and the gain is written to the
+ * optional gain text. A level without a stored score has nothing to beat, so nothing is marked.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,18 @@
 
     public GameObject fbPostBtn;
     public AnimatedButton crystalsIcon;
+
+    // Optional texts that show by how much the stored result was beaten, for example "+120".
+    // They stay hidden until there is a gain, and may be left empty in the inspector.
+    public UnityEngine.UI.Text scoreGain;
+    public UnityEngine.UI.Text buttonsGain;
+
+    // Look of a counter that has beaten the stored result: the color stays, the pulse is played
+    // recordPulses times and each pulse takes recordPulseTime seconds.
+    public Color recordColor = new Color(1, 0.8f, 0);
+    public float recordScale = 1.3f;
+    public float recordPulseTime = 0.4f;
+    public int recordPulses = 2;
     
     Interface inter;
     Color[] colors;
@@ -39,6 +53,9 @@
     private bool inRoutine;
 
     private bool haveSnapshot;
+
+    // Counters already marked as a record, so each one is painted and pulsed only once.
+    private List<Counter> recordCounters = new List<Counter>();
 
     private PopupSnapshot popupSnapshot;
 
@@ -144,6 +161,9 @@
         buttons.setTotal(buttonsPerLevel);
         buttons.addDigit(0);
         time.setTime(0);
+        // A gain of zero hides the texts until a counter passes the stored result.
+        setGain(scoreGain, 0);
+        setGain(buttonsGain, 0);
         StartCoroutine("scoreRoutine");
     }
 
@@ -160,8 +180,12 @@
         {
             float delta = (Time.time - startTime) / duration;
             // Values truncate toward zero: a score of 1000 at delta 0.456 shows 456.
-            score.setCount((int)Mathf.Lerp(0, info.score, delta));
-            buttons.setCount((int)Mathf.Lerp(0, info.buttons, delta));
+            int shownScore = (int)Mathf.Lerp(0, info.score, delta);
+            int shownButtons = (int)Mathf.Lerp(0, info.buttons, delta);
+            score.setCount(shownScore);
+            buttons.setCount(shownButtons);
+            showRecord(score, scoreGain, shownScore, oldInfo.score);
+            showRecord(buttons, buttonsGain, shownButtons, oldInfo.buttons);
             time.setTime(Mathf.Lerp(0, info.time, delta));
             // Stars appear at 20% and 50% of the count; the third star waits until after the loop.
             if(info.stars > 0 && delta >= 0.2f)
@@ -216,6 +240,9 @@
         // short.
         score.setCount(info.score);
         buttons.setCount(info.buttons);
+        // Catches a record the loop did not reach, and makes the gain texts exact as well.
+        showRecord(score, scoreGain, info.score, oldInfo.score);
+        showRecord(buttons, buttonsGain, info.buttons, oldInfo.buttons);
         time.setTime(info.time);
 
         // Holds off the achievement check while a snapshot popup is referenced; a destroyed Unity
@@ -247,6 +274,66 @@
         }
     }
 
+    // Takes the value that is on screen, so a counter is marked at the moment it passes the stored
+    // result and not before.
+    void showRecord(Counter _counter, UnityEngine.UI.Text _gain, int _value, int _oldValue)
+    {
+        // The stored score decides for both counters whether the level was finished before: going
+        // from 0 to 2 buttons on a replay is a record, on the first completion it is not.
+        if (oldInfo.score <= 0 || _value <= _oldValue)
+        {
+            return;
+        }
+
+        // The gain follows the count on every call, the rest happens once per counter.
+        setGain(_gain, _value - _oldValue);
+        if (recordCounters.Contains(_counter))
+        {
+            return;
+        }
+        recordCounters.Add(_counter);
+        paintRecord(_counter);
+        StartCoroutine(recordRoutine(_counter));
+    }
+
+    void setGain(UnityEngine.UI.Text _gain, int _amount)
+    {
+        if (_gain == null)
+        {
+            return;
+        }
+        _gain.text = "+" + _amount;
+        _gain.gameObject.SetActive(_amount > 0);
+    }
+
+    void paintRecord(Counter _counter)
+    {
+        foreach (UnityEngine.UI.Text label in _counter.GetComponentsInChildren<UnityEngine.UI.Text>(true))
+        {
+            // Each text keeps its own transparency.
+            Color c = recordColor;
+            c.a = label.color.a;
+            label.color = c;
+        }
+    }
+
+    IEnumerator recordRoutine(Counter _counter)
+    {
+        Vector3 startScale = _counter.transform.localScale;
+        float startTime = Time.time;
+        float duration = recordPulseTime * recordPulses;
+        // Skipping ends the pulse at once; the color and the gain remain.
+        while (!instant && Time.time < startTime + duration)
+        {
+            // delta grows by 1 per pulse, and the sine makes one swell out of each of them.
+            float delta = (Time.time - startTime) / recordPulseTime;
+            float swell = Mathf.Abs(Mathf.Sin(delta * Mathf.PI));
+            _counter.transform.localScale = startScale * Mathf.Lerp(1, recordScale, swell);
+            yield return new WaitForEndOfFrame();
+        }
+        _counter.transform.localScale = startScale;
+    }
+
     Color getColor()
     {
         // Picks and removes a random remaining color; the six colors cover all three stars.
